Returning from a mission list to the theme list always reopens the theme list at the top. When there are more panels than fit in the visible window, a player who scrolled down and picked a later theme comes back to the first four panels. The theme they were just in may be off screen, and they have to scroll to it again.

The list should reopen where it was left, with the theme just visited visible throughout the slide-in. Opening the list for a freshly chosen category should still start at the top.

The theme list has one starting position today. SetupMissionTheme gives the scroll bar a default_scroll of 0.0f, hides every panel whose mindex is pnum or more, and places the panel root at HALF_VS_HEIGHT with only a horizontal offset. The coroutine's slide-in repeats that same vertical position on every frame. Nothing in these lines takes into account where the player was last time, so the first four panels always come in.

That is right when a category has just been chosen, but not when the player backs out of a mission list. The mission screen returns by calling SetupMissionTheme with null for mti, while the category screen passes a real table. So null already separates coming back from arriving fresh, and I can use that distinction without touching the signature or any caller.

Take seven panels with an assumed step of 100 between them, so that the scroll range is 300. The player scrolls until panel index 3 sits in the first slot, then taps index 5. On return the present lines open at scroll 0 with indexes 0 to 3 showing and the root at y 320. The theme just visited is hidden, and the player has to scroll to reach it.

With the new lines, m_TopNum is 3 from the moment the theme is chosen. On return, index 5 lies inside the window 3 to 6, so the value stands. m_StartScroll becomes 3 times 300 divided by 3, which is 300, and the root goes to y 20. Indexes 3 to 6 are the ones left visible, and they occupy the same four slots the player tapped in.

Remembering the top panel is not enough on its own. The mission screen can also be opened directly: the main selection class hands over the table through SetTable with active set to true, and no theme list has been displayed at that point. Going back then has no scroll position to restore. But cMissionSelect.m_SelectThemeId is the static that records the chosen theme, so I can use it to bring that theme into view.

In that case m_TopNum starts at 0. If the stored theme has panel index 5, it lies past the window 0 to 3, so the top moves to 5 - 4 + 1, which is 2. Indexes 2 to 5 come in, with a start scroll of 200. If the stored theme already fits in the window, the top does not move at all. An index above the window pulls the top up to that index in the same way.

The stored id is an index into m_mti, not into the panels, and the two can differ, because only released MIDGAR themes get a panel. I need to walk the table and count panel themes until I meet the id. The sizing loop already applies the same rule, so I put it in one small predicate that both use. If the id has no panel, the result is -1 and the remembered top is used as it stands.

I could restore the position later, by setting the scroll point once the coroutine has finished sliding. That would be a smaller change, but the wrong four panels would slide in and then jump. The starting window therefore has to be settled before the panels are built, so that the right renderers are on from the first frame. The same test must also hide panels above the window, not only those below it.

The scroll bar needs care. It is parented to the panel root for the slide, so moving the root up by the start scroll would carry the bar up too, and it would keep that wrong height once the slide is over. I move the root to its scrolled height before attaching the bar. Assuming that assigning the parent keeps the world position, as it does in Unity, the bar stays level and travels only horizontally with the panels.

The coroutine also has its own topNum, which starts at 0. If a button is already held when the slide ends, a theme could be selected before the first snap sets topNum, and that 0 would be stored as the top while the window shows later panels. I therefore load topNum from m_TopNum once the slide is done. The slide frames and the final placement share one helper, so the vertical offset cannot drift between them.

The remembered value must not leak from one list to another. A non-null mti always gives top 0, which keeps today's behaviour for a category that has just been picked, even if it is the same category as before. SetTable replaces the table without building panels, so it clears the value as well. Choosing a theme is the only moment that stores it, because that is the one way out that leads to a return with null.

Short lists come out unchanged. With four panels or fewer the highest allowed top is 0, so the clamp forces m_TopNum to 0 whatever was stored. The scroll bar branch is not entered, m_StartScroll keeps the 0.0f it was given just before, and the root sits at HALF_VS_HEIGHT as it does now. The division by mindex - pnum happens only inside the branch where mindex is greater than pnum, so it cannot be a division by zero.

One assumption still has to be checked: that mbGuiScrollBar treats default_scroll as a distance in the same units as scroll_min and scroll_max. That is probably so, since the three are set side by side and the present value is simply the minimum. If it were a ratio instead, the list would slide in correctly and then move once the bar's own scroll point took over, which would be easy to notice.

A test should use seven panel themes and check three openings. A table passed in starts at index 0. A return with null after choosing index 5 from a window starting at 3 starts at 3 again. A return after SetTable with that same theme stored starts at 2. It is also worth including an unreleased theme ahead of the chosen one, so that table index and panel index differ, and a list of four, which must always start at 0 with no scroll.

@@ -86,6 +86,15 @@
 	/// select a panel.
 	/// </summary>
 	private bool				m_ScrollBarSwiped;
+	/// <summary>
+	/// Panel index in the first visible slot when the list opens. Stored when a theme is chosen,
+	/// so that coming back from its mission list reopens the same window.
+	/// </summary>
+	private int					m_TopNum		= 0;
+	/// <summary>
+	/// Scroll distance that brings m_TopNum into the first slot; 0 without a scroll bar.
+	/// </summary>
+	private float				m_StartScroll	= 0.0f;
 
 	private bool				m_Back	= false;
 
@@ -201,10 +210,15 @@
 		// Released MIDGAR themes are counted first so the array is sized exactly, since only MIDGAR
 		// themes fill a slot below.
 		for(int i = 0; i < m_mti.Length; i++) {
-			if(m_mti[i].m_Release && m_mti[i].m_Theme == eMissionTheme.MIDGAR)
+			if(HasPanel(m_mti[i]))
 				makenum++;
 		}
 		m_MissionThemeObj = new GameObject[makenum];
+
+		// A null table means the player is coming back from a mission list, so the last window is
+		// restored. A table passed in is a fresh list and opens at the top.
+		m_TopNum		= (mti == null) ? GetStartTopPanel(makenum, pnum) : 0;
+		m_StartScroll	= 0.0f;
 		
 		for(int i = 0; i < m_mti.Length; i++) {
 			if(!m_mti[i].m_Release)
@@ -262,9 +276,9 @@
 				taihi_y = y;
 			}
 
-			// Panels past the fourth start hidden and without colliders; ExecMissionTheme turns
-			// their renderers back on after moving them to layer 1.
-			if(mindex >= pnum) {
+			// Panels above or below the starting window are hidden and without colliders;
+			// ExecMissionTheme turns their renderers back on after moving them to layer 1.
+			if(mindex < m_TopNum || mindex >= m_TopNum + pnum) {
 				Renderer[]	renderers;
 				renderers = m_MissionThemeObj[mindex].GetComponentsInChildren<Renderer>();
 				foreach( Renderer r in renderers ) {
@@ -292,7 +306,9 @@
 			// The knob is proportional to the visible share: with a 400 visible and 600 total
 			// height, it is (400-16)*400/600 = 256.
 			param.knob_length			= ((taihi_y - start_scr_y) - 16.0f) * (taihi_y - start_scr_y) / (y - start_scr_y);
-			param.default_scroll		= 0.0f;
+			// The scroll range divided by the number of hidden panels is one panel step.
+			m_StartScroll				= m_TopNum * (y - taihi_y) / (mindex - pnum);
+			param.default_scroll		= m_StartScroll;
 			param.scroll_min			= 0.0f;
 			// Continuing the six-panel example, the scroll range is 2(h-4), the height of the two
 			// hidden panels.
@@ -307,14 +323,75 @@
 			dcp.layout = eLayout.CENTER;
 			m_DivCamera = new cDivideCamera(dcp);
 			m_DivCamera.gameObject.name = "DIV Camera Theme";
+			// The root takes its scrolled height before the bar is attached, so the bar keeps its
+			// own height and only follows the horizontal slide.
+			cLayout.SetPosition( ms.m_PanelRoot.transform, eLayout.CENTER, HALF_VS_WIDTH,		HALF_VS_HEIGHT - m_StartScroll, 0f );
 			m_ScrollBar.gameObject.transform.parent = rootObj.transform;
 		}
 		
 		// Starts the root offset to the right by PANEL_IN_POSX; the coroutine slides it back to 0.
 		// Setting the mode below is what makes Update start that coroutine.
 		m_XOfs				= ms.PANEL_IN_POSX;
-		cLayout.SetPosition( ms.m_PanelRoot.transform, eLayout.CENTER, HALF_VS_WIDTH + m_XOfs,		HALF_VS_HEIGHT, 0f );
+		SetSlidePosition();
 		ms.m_Select = eMissionSelectMode.SELECT_MISSION_THEME;
+	}
+
+
+	/// <summary>
+	/// Only released MIDGAR themes are shown as panels.
+	/// </summary>
+	private bool HasPanel(cMissionThemeInformation info)
+	{
+		return info.m_Release && info.m_Theme == eMissionTheme.MIDGAR;
+	}
+
+
+	/// <summary>
+	/// Panel index of the theme stored in cMissionSelect.m_SelectThemeId, or -1 when that theme has
+	/// no panel. The stored id counts every theme in m_mti, so it can be larger than the index.
+	/// </summary>
+	private int GetSelectedPanelIndex()
+	{
+		int		index	= 0;
+		for(int i = 0; i < m_mti.Length; i++) {
+			if(!HasPanel(m_mti[i]))
+				continue;
+			if(i == cMissionSelect.m_SelectThemeId)
+				return index;
+			index++;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Starts from the remembered m_TopNum and moves it only as far as needed to show the selected
+	/// theme. The result never leaves empty slots at the bottom of the window.
+	/// </summary>
+	private int GetStartTopPanel(int panelNum, int windowNum)
+	{
+		int		top			= m_TopNum;
+		int		selected	= GetSelectedPanelIndex();
+
+		if(selected >= 0) {
+			if(selected < top) {
+				top = selected;
+			}
+			else if(selected >= top + windowNum) {
+				top = selected - windowNum + 1;
+			}
+		}
+		return Mathf.Clamp(top, 0, Mathf.Max(panelNum - windowNum, 0));
+	}
+
+
+	/// <summary>
+	/// Places the panel root for the slide-in: m_XOfs to the right, already scrolled to the
+	/// starting window.
+	/// </summary>
+	private void SetSlidePosition()
+	{
+		cLayout.SetPosition( ms.m_PanelRoot.transform, eLayout.CENTER, HALF_VS_WIDTH + m_XOfs,		HALF_VS_HEIGHT - m_StartScroll, 0f );
 	}
 
 
@@ -349,7 +426,7 @@
 		cLayout.SetPosition(ms.m_MouseObj.transform, eLayout.CENTER, SCREEN_BIG_NUM, HALF_VS_HEIGHT, 0.0f);
 
 		while(m_XOfs > 0.0f) {
-			cLayout.SetPosition( ms.m_PanelRoot.transform, eLayout.CENTER, HALF_VS_WIDTH + m_XOfs,		HALF_VS_HEIGHT, 0f );
+			SetSlidePosition();
 			m_XOfs -= Time.deltaTime * ms.PANEL_IN_SPEED;
 			yield return 0;
 		}
@@ -358,7 +435,9 @@
 		cCommonBack.SetCallback(new cCommonBack.dSelectCB(BackToHome));
 		// The slide loop can overshoot below zero, so the offset is forced to exactly 0.
 		m_XOfs				= 0.0f;
-		cLayout.SetPosition( ms.m_PanelRoot.transform, eLayout.CENTER, HALF_VS_WIDTH + m_XOfs,		HALF_VS_HEIGHT, 0f );
+		SetSlidePosition();
+		// Colliders must match the starting window even if a press comes before the first snap.
+		topNum				= m_TopNum;
 		yield return 0;
 
 		
@@ -493,6 +572,8 @@
 				// Stores the chosen index statically before the mission list is built from that
 				// theme's missions.
 				cMissionSelect.m_SelectThemeId = m_SelectedMissionTheme;
+				// Remembers the window, so coming back from the mission list reopens it.
+				m_TopNum = topNum;
 				msn.SetupMission(m_mti[m_SelectedMissionTheme].m_Mission, 
 								 ms.m_PanelRoot,
 								 BASE_POS_X,
@@ -607,6 +688,8 @@
 	{
 		m_mti		= mti;
 		m_Activated = active;
+		// The remembered window belongs to the previous table.
+		m_TopNum	= 0;
 	}
 
 	public bool	Activated {
